In the alert editor, choosing a single database in the server tree ends up storing the alert for all servers, and clearing one database out of a full selection is ignored as long as a sibling stays ticked. The alert should cover exactly what the user ticked: a server or the root counts as chosen only when the user picks it as a whole, and clearing anything below it ends that. Keyboard changes must count like mouse clicks. Reopening an alert for a whole server or all servers should show everything under it ticked, and partly chosen parents should still stand out.

The tree carries two different meanings in one check box. When OK runs, a ticked root is read as "this alert covers everything": the code takes node 0, tests `n.Checked`, and adds only `"*"` to the connection parts. The click handler uses the same box for something weaker. It ticks an ancestor as soon as any direct child is ticked, so a ticked root merely means that something somewhere below is chosen. The saving code cannot tell the two apart, and it always takes the broad reading.

Take a tree with SRV1 holding Sales and Stock, and SRV2 holding Sales. The user ticks only Sales under SRV2. The present handler walks up from that node, finds a checked child in SRV2 and sets SRV2 checked, then finds SRV2 checked under the root and sets the root checked. OK then stores `"*"`. The user picked one database and gets an alert on every server, with the ticked root as the only hint.

The opposite direction fails too. With everything ticked, the user clears Stock under SRV1. The handler looks at SRV1's children, sees Sales still checked and sets SRV1 to checked again, and the root follows. OK stores `"*"` once more, so the exclusion is lost. The choice of a single database or a partial server practically never survives a mouse click on the tree, although the stored form supports it, as the `"SRV2,Sales"` example in the OK comment shows.

I keep the stored form as it is and repair the meaning of the tick instead. A ticked root or server should stand for all of it. That gives one rule to hold everywhere: if a node is ticked, everything below it is ticked. Ticking a node therefore passes the tick down, and clearing a node clears everything below it and every ancestor above it.

I consider ticking a parent automatically once all its children are ticked, and decide against it. A server tick says more than the sum of the listed databases, since the tree holds only the non-system databases of a server, and the whole-server part probably also takes in databases created later. Someone who ticks Sales and Stock one by one asks for those two, so I store `"SRV1,Sales"` and `"SRV1,Stock"`. Whoever wants the whole server ticks the server.

The other route is to leave the tree alone and have OK work out whether a ticked parent is really complete. That would leave the screen saying one thing and the rule another, because a root would still look ticked while only one database is saved. It would also have to infer intent from the children. Making the tick itself truthful lets the saving code stay as it stands, and only its comment needs to say why the root can now be trusted.

The event matters as well. `NodeMouseClick` fires for a click on a node, whether or not the check box changes, and it does not fire when the user toggles the box with the space bar. A rule that must always hold cannot depend on that. `AfterCheck` follows the box itself and reports how the change came about, so I move to it and treat mouse and keyboard alike.

Moving to `AfterCheck` brings one risk: assigning `Checked` in code raises it too, with the action `Unknown`. The handler returns at once for that action, so the cascade and the clearing of parents do not call back into themselves. The comment on `ChangeChildNodes` currently argues from `NodeMouseClick`, so it has to give the new reason. The handler is attached in the constructor, and the tree content is meant to be in place by then, so restoring an alert does not go through it.

Restoring has to obey the same rule. At present a stored `"*"` ticks the root alone and leaves every node below blank, and a whole-server part ticks only that server's node. If I left this, a user could open an all-servers alert, expand it and tick SRV1, and the root would still be ticked, so the result would be `"*"` again. I pass the tick down in both cases with the existing `ChangeChildNodes`. A server that is only known from the rule and arrives as a whole needs nothing more, because its node has no children when it is made.

With restoring in order, the second example works from a saved alert as well. Opening `"*"` shows the root, both servers and all databases ticked. Clearing Stock under SRV1 clears SRV1 and the root and leaves Sales and SRV2 alone, so OK stores `"SRV1,Sales"` and `"SRV2,*"`. The first example gives just `"SRV2,Sales"`, because ticking a node no longer touches anything above it.

One useful thing would get lost along the way. The old parent tick also told the user that a collapsed server has something chosen inside. I replace that hint with a text colour: an unticked node with a ticked node anywhere below it is drawn in `SystemColors.HotTrack`, and every other node goes back to the default colour. I leave the node text itself untouched, because OK builds the stored parts from it. The marks are computed from the root down in one recursive pass, which visits every child rather than stopping at the first hit, so no stale colour stays behind.

The context menu's Check all and Uncheck all set the root and its descendants by hand. I route them through the same method as a user change, so the colours are refreshed there too. The ticks they produce stay as they are now, and the comment above them about matching a click on the root remains true.

Alerts that were already saved as `"*"` from a narrower choice cannot be told apart from real all-servers alerts. They open with everything ticked, which is at least an honest picture of what they cover, and the user can narrow them from there. Alerts saved with single databases open with those databases ticked and the parents coloured, and saving them untouched gives the same parts back.

A test should pin the parts that OK stores after a series of ticks: one database alone, one database cleared out of a full tree, all databases of a server ticked singly, a whole server, and the root. Each case is worth running once by mouse and once by space bar. A further case should open an alert with `"SRV1,*"`, check that its databases are shown ticked, clear one and confirm that only the others are stored. Clearing the last ticked database should leave the server and the root unticked and in the default colour.

@@ -1,6 +1,7 @@
 /*
  * Edits one alert rule: its name, its description, a list of basic conditions in the gridRules
- * grid, and the servers and databases it covers, shown as a checkable tree. The constructor copies
+ * grid, and the servers and databases it covers, shown as a checkable tree. A ticked root or server
+ * stands for all of it; one that is only partly chosen is coloured instead. The constructor copies
  * the rule into the controls, fills the lookup lists that pair each enum value with its display
  * text, builds the tree from the server collection and the rule's stored connection parts, and
  * binds the grid to the rule's BasicRules. Grid cells are edited through shared combo boxes and an
@@ -192,8 +193,8 @@
             columnCondition = gridRules.RootTable.Columns["ConditionText"];
             columnItem = gridRules.RootTable.Columns["RuleItem"];
             // Wired here rather than in the designer; this handler keeps parents and children in
-            // the tree consistent after each click.
-            tvConnections.NodeMouseClick += new TreeNodeMouseClickEventHandler(this.tvConnections_NodeMouseClick);
+            // the tree consistent after each change of a check box, by mouse or by keyboard.
+            tvConnections.AfterCheck += new TreeViewEventHandler(this.tvConnections_AfterCheck);
         }
 
         private void gridRules_AddingRecord(object sender, CancelEventArgs e)
@@ -210,8 +211,9 @@
         }
 		/// <summary>
 		/// Sets Checked on every descendant depth-first, for example all databases under a server,
-		/// or all servers and databases under the root. Setting Checked in code does not raise
-		/// NodeMouseClick, so this does not re-enter the click handler.
+		/// or all servers and databases under the root. Setting Checked in code raises AfterCheck
+		/// with the action Unknown, which tvConnections_AfterCheck ignores, so this does not
+		/// re-enter that handler.
 		/// </summary>
 		void ChangeChildNodes(TreeNode node, bool val)
 		{
@@ -223,79 +225,67 @@
 		}
 
 		/// <summary>
-		/// Runs after a click, when the node already shows its new state. Checking or unchecking
-		/// the root (level 0) or a server (level 1) copies the state down to every descendant;
-		/// database nodes (level 2) do not cascade. Each ancestor is then recomputed: it is checked
-		/// if any of its direct children is checked, unchecked if none are. Example: a server with
-		/// databases A and B both checked; unchecking A leaves the server checked because B still
-		/// is, while unchecking B as well unchecks the server.
-		/// </summary>
-		void tvConnections_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
-		{
-			if (e.Node.Checked)
-			{
-
-				// Levels 0 and 1 are the root and the servers, the only nodes with children of
-				// their own.
-				if (e.Node.Level <= 1)
+		/// Runs after a check box in the tree has changed, when the node already shows its new
+		/// state, and brings the rest of the tree in line with it.
+		/// </summary>
+		void tvConnections_AfterCheck(object sender, TreeViewEventArgs e)
+		{
+			// Only changes made by the user are followed; Checked set in code, as SetNodeChecked
+			// does, arrives here with the action Unknown.
+			if (e.Action == TreeViewAction.Unknown)
+				return;
+			SetNodeChecked(e.Node, e.Node.Checked);
+		}
+
+		/// <summary>
+		/// Checks or unchecks a node together with everything under it. A checked node always means
+		/// that all of it is chosen, so unchecking also unchecks every ancestor, while checking
+		/// never checks one: picking each database of a server is not the same as picking the
+		/// server, which also covers databases the tree does not list. Example: a checked server
+		/// with databases A and B; unchecking A unchecks the server and the root and leaves B
+		/// checked, and checking A again leaves the server unchecked.
+		/// </summary>
+		void SetNodeChecked(TreeNode node, bool val)
+		{
+			node.Checked = val;
+			ChangeChildNodes(node, val);
+			if (!val)
+			{
+				UncheckParentNodes(node);
+			}
+			MarkPartialNodes(tvConnections.Nodes[0]);
+		}
+
+		/// <summary>
+		/// Unchecks every ancestor up to the root; for the root itself the loop ends at once
+		/// because Parent is null.
+		/// </summary>
+		void UncheckParentNodes(TreeNode node)
+		{
+			for (TreeNode t = node.Parent; t != null; t = t.Parent)
+			{
+				t.Checked = false;
+			}
+		}
+
+		/// <summary>
+		/// Colours each unchecked node that has a checked node somewhere under it, so that a
+		/// partial choice is noticed even while the node is collapsed; all other nodes get the
+		/// default colour back. Returns true when the node or anything under it is checked.
+		/// </summary>
+		bool MarkPartialNodes(TreeNode node)
+		{
+			bool anyBelow = false;
+			// No early exit: every child has to be visited to get its own colour.
+			foreach (TreeNode child in node.Nodes)
+			{
+				if (MarkPartialNodes(child))
 				{
-					ChangeChildNodes(e.Node, true);
+					anyBelow = true;
 				}
-				// The root has no parent, so the walk up is skipped for it.
-				if (e.Node.Level >= 1)
-				{
-					for (TreeNode t = e.Node.Parent; t != null; t = t.Parent)
-					{
-						// Holds true while no checked child has been found, so true means every
-						// child is unchecked.
-						bool allChild = true;
-						foreach (TreeNode node in t.Nodes)
-						{
-							if (node.Checked == true)
-							{
-								allChild = false;
-							}
-						}
-						if (allChild == true)
-						{
-							t.Checked = false;
-						}
-						else
-						{
-							t.Checked = true;
-						}
-					}
-				}
-			}
-			else
-			{
-				// The unchecked branch has no level test before the walk up; for the root the loop
-				// simply ends at once because Parent is null.
-				if (e.Node.Level <= 1)
-				{
-					ChangeChildNodes(e.Node, false);
-				}
-				for (TreeNode t = e.Node.Parent; t != null; t = t.Parent)
-				{
-					bool allChild = true;
-					foreach (TreeNode node in t.Nodes)
-					{
-						if (node.Checked == true)
-						{
-							allChild = false;
-						}
-					}
-					if (allChild == true)
-					{
-						t.Checked = false;
-					}
-					else
-					{
-						t.Checked = true;
-					}
-				}
-			}
-
+			}
+			node.ForeColor = anyBelow && !node.Checked ? SystemColors.HotTrack : Color.Empty;
+			return anyBelow || node.Checked;
 		}
 		/// <summary>
 		/// Supplies the help topic the base form opens for its help button.
@@ -435,7 +425,8 @@
                 // unchecked SRV2 give ["SRV1,*", "SRV2,Sales"].
                 m_rule.RuleConnectionPart.Clear();
                 // Node 0 is the all-servers root that FillConnectionTree adds as the only
-                // top-level node.
+                // top-level node. It is checked only when the user chose everything, since
+                // SetNodeChecked never checks a parent on behalf of its children.
                 TreeNode n=tvConnections.Nodes[0];
                 if (n.Checked)
                     m_rule.RuleConnectionPart.Add("*");
@@ -522,7 +513,8 @@
 
 		/// <summary>
 		/// Builds a single root, then one node per server holding its non-system databases, and
-		/// then restores the checks stored in m_rule.RuleConnectionPart. Every part except "*" is
+		/// then restores the checks stored in m_rule.RuleConnectionPart. A part that covers all
+		/// servers or a whole server also checks everything under that node. Every part except "*" is
 		/// split at ',' into a server name and either "*" or a database name. Servers named in the
 		/// rule but missing from m_servers are added as extra nodes so that their stored checks are
 		/// still shown. The root is added to the tree only after all parts are processed, and any
@@ -561,11 +553,12 @@
 				}
 				foreach (string connection in m_rule.RuleConnectionPart)
 				{
-					// "*" means every server; it is checked on the root alone and ends the loop,
-					// so any other parts are not shown.
+					// "*" means every server; it checks the root and all nodes under it and ends
+					// the loop, so any later parts are not shown.
 					if (connection.Equals( "*"))
 					{
 						allserver.Checked = true;
+						ChangeChildNodes(allserver, true);
 						break;
 					}
 					else
@@ -585,6 +578,9 @@
 							if (x[1].Equals("*"))
 							{
 								nodes[0].Checked = true;
+								// The databases show the check too, so that unchecking one of them
+								// narrows the choice to the others.
+								ChangeChildNodes(nodes[0], true);
 							}
 							else
 							{
@@ -629,6 +625,8 @@
                 // Added after all parts are processed, so an exception in the loop leaves the tree
                 // without the root.
                 tvConnections.Nodes.Add(allserver);
+                // The restored checks bypass SetNodeChecked, so the colours are set here.
+                MarkPartialNodes(allserver);
                 
             }
 			catch (Exception e) { AddinLogger.Instance.Exception(e); }
@@ -1032,14 +1030,12 @@
         {
             if (ctxCheckAll == e.ClickedItem)
             {
-                tvConnections.Nodes[0].Checked = true;
-                ChangeChildNodes(tvConnections.Nodes[0], true);
+                SetNodeChecked(tvConnections.Nodes[0], true);
             }
             else
                 if (ctxUncheckAll == e.ClickedItem)
                 {
-                    tvConnections.Nodes[0].Checked = false;
-                    ChangeChildNodes(tvConnections.Nodes[0], false);
+                    SetNodeChecked(tvConnections.Nodes[0], false);
                 }
         }
 
